The cannon laser's targeting cycle is fragile. The sweep toward the player moves a fixed 0.30 units per frame, so its speed depends on frame rate. Every frame it stops and restarts a coroutine only to run one frame of work. The two-second lock is hard-coded. As soon as a lock ends, the beam is still next to the player and locks again, so the player never gets a break. If the target disappears, the beam stays on screen with stale points. I want a search, lock and pause cycle that does not depend on frame rate, with its timings and range tunable in the inspector.

Right now the laser has two modes, tracked by a `locked` bool. When it is not locked, `LaserActive` calls `StopCoroutine("Search")` and `StartCoroutine("Search")` every frame. When it is locked, it does the same with `FireLaser`. Neither coroutine ever gets past its first step. Each one does its work, draws the line and then hits `yield return null`, and by the next frame it has already been stopped and replaced. They are ordinary per-frame methods running through coroutines, with string lookups and allocations every frame for nothing.

The sweep in `Search` is `Vector3.MoveTowards(endPos, target.position + targetOffset, 0.30f)`. That step is per frame, not per second. Take a target 12 units from where `endPos` starts. The lock fires once the distance is `<= 1f`, so the beam has to cover 11 units, which is 37 frames. At 60 fps that is about 0.62 seconds. At 30 fps it is about 1.23 seconds. So the dodge window the player gets depends on the machine.

The lock timing is also loose. `lockTime` starts at 2 and only decreases while `lockTime >= 0`. The unlock happens on the frame after it drops below zero, and then the value resets to the literal `2`. The hold therefore lasts a frame or so longer than two seconds, and the length is hard-coded in two places: the field initializer and the reset.

The bigger gameplay gap is what happens after a lock. When `locked` goes back to false, `endPos` is still within 1 unit of the spot where the player was. If the player has not moved far, the next `Search` frame locks again right away. `DrawLaser` can also lock on any hit tagged Player while not locked. So a slow player is held in a near-permanent lock. The comment on `FireLaser` calls this a single warning shot the character should dodge, and nothing in the code lets the warning end.

Losing the target is handled only halfway. When `target` becomes null, `Update` goes back to searching by tag. But the `LineRenderer` stays enabled with the positions from the last `DrawLaser`, and `locked` keeps whatever value it had. A newly found target can therefore start out already locked.

I am replacing the bool and the coroutine restarts with a small private state machine: `Searching`, `Locked` and `Cooldown`, plus one `stateTimer`. `LaserActive` becomes a switch. In `Searching` it calls `Search`. In `Locked` it counts `stateTimer` down by `Time.deltaTime`. It keeps drawing through `FireLaser` until the timer reaches `<= 0f`, then switches to `Cooldown`. In `Cooldown` it counts down with the line hidden, then goes back to `Searching`. All transitions except the reset in `Update` go through one `EnterState` method, so the timer is loaded in one place and not scattered across branches.

I considered keeping the coroutines and making them long-lived, with loops and `WaitForSeconds`, started once. That would fix the restarts, but then I would have to track which coroutine is running. Losing the target halfway through a loop would need a stop call in the right place, and the per-frame order against `Update` would be harder to reason about. The work is plainly per-frame, so plain methods called from `Update` are simpler. `Search` and `FireLaser` become `void` methods with the same names, and their `yield return null` lines go away. Nothing outside this class starts them. They were only referenced by strings inside `LaserActive`.

The tuning values become public fields so designers can set them per cannon. `sweepSpeed` defaults to 18 units per second, which equals the old 0.30 per frame at 60 fps, so the cannon feels the same on a typical machine. The sweep step becomes `sweepSpeed * Time.deltaTime`. `lockDistance` defaults to 1, replacing the `<= 1f` literal. `lockDuration` defaults to 2, replacing both the initializer and the reset literal. `range` defaults to 100, replacing the two `100` literals in `DrawLaser`: the raycast distance and the miss point from `ray.GetPoint`. The comment there, which talks about 100 pixels, has to change, because the value is now a distance in units set by `range`. `cooldownDuration` defaults to 1 second. That is the new break after a lock, and it is the one behaviour change a player will notice: the beam switches off for a second after each lock, then sweeps again from where it was.

With the same 12-unit example, the new code moves 0.3 units per frame at 60 fps and 0.6 units per frame at 30 fps. Both reach the lock after about 11 / 18 ≈ 0.61 seconds. The lock then lasts until `stateTimer`, loaded with 2, first reaches `<= 0f`. That is 2 seconds to within one frame, no longer depending on the `>= 0` overshoot. The beam then stays hidden for 1 second.

I chose not to reset `endPos` to the cannon's position when the cooldown ends. The cannon's parent object rotates with `Quaternion.LookRotation(laser.GetAngle())`, and `GetAngle()` rotates toward `endPos - transform.position`. A reset would make that direction nearly zero and probably make the cannon jerk. Keeping `endPos` means the cooldown is the only break, which is also the easiest thing for designers to tune. Both `GetAngle` overloads stay as they are. During the lock and the cooldown, `endPos` does not move, so the cannon holds still, just as it does during today's lock.

The lock check in `DrawLaser` changes from `!locked` to `state == LaserState.Searching` and enters the lock through `EnterState`, so the timer is loaded there as well. It only fires while searching. A Player hit during `FireLaser` does not restart the lock, just as `!locked` prevented that before. A Player hit during the cooldown cannot happen, because nothing is drawn then. In `Search`, the same frame can first enter `Locked` from the distance check and then call `DrawLaser`. The state check makes the second test a no-op, so the timer is not loaded twice.

For a missing target, the `!target` branch of `Update` now disables the line and resets the state to `Searching` before looking for players. A destroyed player no longer leaves a frozen beam behind, and a new target always starts with a fresh sweep.

Edge cases follow from the `<= 0f` comparisons. With a `lockDuration` of zero or less, the lock expires on the first frame it is counted, which gives an immediate cooldown. With a `cooldownDuration` of zero or less, the laser is hidden for two frames and then searches again, which is close to the old behaviour. Negative values simply act as zero, so I do not clamp them. Since `FireLaser` no longer draws on the frame the lock expires, the beam disappears exactly when the lock ends.

A play-mode test should pin down a few things. The sweep should take the same simulated time to lock at different fixed delta times. The lock should release after `lockDuration` and the line should stay disabled for `cooldownDuration`. A Player hit during the lock should not extend it. Destroying the target should disable the line and leave the laser searching. The class summary also has to describe the full cycle, not just "locks for about 2 seconds".

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Tracks the first Player with a PathMovement: it sweeps endPos toward the player and locks for
-/// about 2 seconds once close enough.
+/// Tracks the first Player with a PathMovement: it sweeps endPos toward the player at sweepSpeed
+/// units per second, locks for lockDuration seconds once within lockDistance (or when the beam
+/// touches a Player), then switches off for cooldownDuration seconds before searching again.
 /// </summary>
 [RequireComponent(typeof(LineRenderer))]
 public class Laser : MonoBehaviour
@@ -11,10 +12,24 @@
     LineRenderer line;
     public Transform target;
     Vector3 endPos;
-    bool locked;
     Vector3 targetOffset;
 
-    float lockTime = 2f;
+    // Estados do ciclo do laser: procurando, travado na mira e desligado aguardando
+    enum LaserState { Searching, Locked, Cooldown }
+    LaserState state = LaserState.Searching;
+    // Tempo restante do estado atual (Locked ou Cooldown)
+    float stateTimer;
+
+    // Velocidade da varredura em unidades por segundo
+    public float sweepSpeed = 18f;
+    // Distância ao alvo que basta para travar a mira
+    public float lockDistance = 1f;
+    // Tempo em segundos que a mira fica travada
+    public float lockDuration = 2f;
+    // Tempo em segundos com o laser desligado depois de uma trava
+    public float cooldownDuration = 1f;
+    // Alcance máximo do raio
+    public float range = 100f;
 
     public Material searchMaterial;
 
@@ -40,6 +55,10 @@
         // Caso não tenha recebido o valor do alvo
         if (!target)
         {
+            // Sem alvo: esconde o laser e recomeça a procura do zero
+            line.enabled = false;
+            state = LaserState.Searching;
+
             // Achar os objetos com tag player, cria um array
             GameObject[] objs = GameObject.FindGameObjectsWithTag("Player");
 
@@ -62,69 +81,86 @@
     // Laser ativo 
     void LaserActive()
     {
-        // lockTime counts down from 2; the >= 0 test lets it go just below zero before the lock
-        // ends and the value is reset.
-        if (locked)
-        {
-            // caso o lock seja negative
-            if (lockTime >= 0)
-            {
-                lockTime -= 1f * Time.deltaTime;
-            }
-            else // caso contrário 
-            {
-                locked = false;
-                lockTime = 2;
-            }
-            // Para rotina e inicia novamente a coroutine
-            StopCoroutine("FireLaser");
-            StartCoroutine("FireLaser");
-        }
-        else
-        {
-            // Para rotina e inicia novamente a coroutine
-            StopCoroutine("Search");
-            StartCoroutine("Search");
+        switch (state)
+        {
+            case LaserState.Searching:
+                Search();
+                break;
+            case LaserState.Locked:
+                // A trava dura lockDuration segundos e depois o laser desliga
+                stateTimer -= Time.deltaTime;
+                if (stateTimer <= 0f)
+                {
+                    EnterState(LaserState.Cooldown);
+                }
+                else
+                {
+                    FireLaser();
+                }
+                break;
+            case LaserState.Cooldown:
+                // Laser desligado até o fim da pausa, depois volta a procurar
+                stateTimer -= Time.deltaTime;
+                if (stateTimer <= 0f)
+                {
+                    EnterState(LaserState.Searching);
+                }
+                break;
+        }
+    }
+
+    // Troca de estado e prepara o tempo do novo estado
+    void EnterState(LaserState next)
+    {
+        state = next;
+        switch (next)
+        {
+            case LaserState.Locked:
+                stateTimer = lockDuration;
+                break;
+            case LaserState.Cooldown:
+                stateTimer = cooldownDuration;
+                line.enabled = false;
+                break;
+            default:
+                stateTimer = 0f;
+                break;
         }
     }
 
     // Procurar 
-    IEnumerator Search()
+    void Search()
     {
         // Renderizar laser interno
         line.enabled = true;
 
         // Mover inicio do lazer de acordo com a posição do laser e do endPos
-        endPos = Vector3.MoveTowards(endPos, target.position + targetOffset, 0.30f);
+        endPos = Vector3.MoveTowards(endPos, target.position + targetOffset, sweepSpeed * Time.deltaTime);
         // Caso se o endPos seja igual 
-        if (Vector3.Distance(endPos, target.position + targetOffset) <= 1f)
+        if (Vector3.Distance(endPos, target.position + targetOffset) <= lockDistance)
         {
             // Checa que o raio fez conexão com o harpoon
-            locked = true;
+            EnterState(LaserState.Locked);
         }
         line.material = null;
         // Desenha a mira da câmera
         DrawLaser();
-        // por fim pausa a rotina 
-        yield return null;
     }
 
     // Executa um único tiro de aviso na qual o pensonagem deve se esquivar 
-    IEnumerator FireLaser()
+    void FireLaser()
     {
         // rendereizar o lazer 
         line.enabled = true;
 
         line.material = searchMaterial;
         DrawLaser();
-
-        yield return null;
     }
 
     // Desenha a râmera
     void DrawLaser()
     {
-        // rasterar o laser a 100 pixeis do ponto ponto de partida referenciado na posição de endPos 
+        // rasterar o laser até range unidades do ponto de partida referenciado na posição de endPos 
         Ray ray = new Ray(transform.position, endPos - transform.position);
         // Adiciona o ponto de origem no LineRenderer
         line.SetPosition(0, ray.origin);
@@ -132,20 +168,20 @@
         // Rastreador do Rat
         RaycastHit hit;
         // Caso colida 
-        if (Physics.Raycast(ray, out hit, 100, -5,QueryTriggerInteraction.Ignore))
-        {
-            // ou caso ele encoste no player e não está locado 
-            if (hit.transform.CompareTag("Player") && !locked)
+        if (Physics.Raycast(ray, out hit, range, -5,QueryTriggerInteraction.Ignore))
+        {
+            // ou caso ele encoste no player enquanto ainda procura
+            if (hit.transform.CompareTag("Player") && state == LaserState.Searching)
             {
                 // não está locado e não houve conexão
-                locked = true;
+                EnterState(LaserState.Locked);
             }
             // adiciona o ponto de conexão com o primeiro objeto que foi encoatrado outro ponto de origem no LineRender
             line.SetPosition(1, hit.point);
         }
         else
         {
-            line.SetPosition(1, ray.GetPoint(100));
+            line.SetPosition(1, ray.GetPoint(range));
         }
     }
 
